The letter on AutoWasteScale rectangles is meant to follow the size of the rectangle, but it also depends on the display scale. At 125% scaling it comes out a fifth smaller relative to its rectangle than at 100%, and at 200% only half as large. The scale is also taken from whichever rectangle renders first, so a later one on a different monitor is sized for the wrong display. A rectangle rendered before it belongs to a window gets an unusable, infinite letter size. The letter should keep the proportion it has at 100% everywhere, and stay unchanged at 100%.

The AutoWasteScale branch works out its letter size in two steps. CalculateDPI fills dpiX and dpiY with 96 times the device transform of the presentation source, and the branch then computes 72 * Math.Min(Width / dpiX, Height / dpiY) / 3. The intent is readable enough: turn the sides into inches, take a third of the smaller one, express it in points. The trouble is that Width and Height are WPF lengths, already in device-independent units of 1/96 inch. Dividing them by 96 gives inches; dividing them by the device DPI applies the display scale a second time.

Take a 96 by 192 rectangle. At 100% scaling both DPI values are 96, the smaller quotient is 1 and the size is 24. At 125% they are 120, the quotient is 0.8 and the size drops to 19.2. At 200% they are 192 and the size is 12. WPF has already enlarged the rectangle on screen by the display scale, so the letter ends up covering less of it the higher the scaling goes. That is the opposite of a symbol that is supposed to scale with its rectangle.

The caching makes it worse. dpiX and dpiY are static, and CalculateDPI returns early once dpiX is non-zero, so the first rectangle that has a presentation source decides for every later one. On a machine with a 100% and a 200% monitor, the letter size on either would depend on which one happened to render first. Nothing in that method refreshes the values when a rectangle moves to another scale.

There is a third consequence when no presentation source exists, for instance if a rectangle is arranged off-screen to be rendered into a bitmap. Both fields then stay at zero, 96 / 0 in double arithmetic is positive infinity, and infinity passes the fontSize > 0 test. FormattedText does not accept an infinite em size, so the render would fail with an exception instead of drawing or skipping the letter.

One option is to keep CalculateDPI and drop the early return, so that each rectangle measures its own source. That cures the stale value but leaves the double scaling and the zero divisor in place. Another is to replace dpiX and dpiY with a plain 96, which is correct but keeps a detour through inches and points whose factors simply collapse: 72 / 96 / 3 is one quarter. An em size in WPF is also in device-independent units, so the points conversion has no real meaning here anyway. I prefer to state the rule directly: the letter is a quarter of the smaller side.

So I introduce scaledLetterFraction at 0.25 and a small static helper, CalculateScaledLetterSize, which multiplies the smaller of width and height by it. The render branch calls that with Width and Height. The two DPI fields and CalculateDPI then serve no purpose, and as they are private they can go without affecting anyone outside the class. The 96 by 192 rectangle now gives 24 at 100%, 125% and 200% alike, and also when there is no presentation source.

The guard after the calculation keeps its meaning. A zero side gives 0, and an unset Width or Height is NaN, which Math.Min passes on, so both still fail fontSize > 0 and nothing is drawn, as the comment there says. At 100% scaling the quarter matches the old formula, so nothing changes on such displays. On scaled displays the letter becomes larger, and that is the one difference a caller will notice: the zoom part viewer creates its waste rectangles with AutoWasteScale, so its letters grow there to the proportion they already have at 100%.

A test should pin the size as a function of the rectangle alone: 96 by 192 and 192 by 96 both give 24, and 40 by 40 gives 10. It is also worth arranging an AutoWasteScale rectangle with an explicit size and no window, and checking that it renders without throwing, since that is the case where the present lines produce infinity. A look at 100% and 150% side by side would confirm the proportion by eye.

@@ -75,10 +75,10 @@
 		private static double halfSymbolSizeDisabledLane;
 		internal static double halfSymbolSizeIgnore;
 		/// <summary>
-		/// Filled once by CalculateDPI; zero means not yet measured.
-		/// </summary>
-		private static double dpiX;
-		private static double dpiY;
+		/// Size of the AutoWasteScale letter as a fraction of the rectangle's smaller side. Both
+		/// are in device-independent units, so the display scale plays no part.
+		/// </summary>
+		private const double scaledLetterFraction = 0.25;
 
 		private SelectionSymbol m_Symbol;
 		/// <summary>
@@ -123,6 +123,12 @@
 			// The initial texts are built for 1 pixel per DIP; instances on other scales rebuild
 			// them.
 			UpdateFormattedText(m_PixelsPerDip);
+		}
+		private static double CalculateScaledLetterSize(double width, double height)
+		{
+			// Width and height are device-independent units, as is the em size FormattedText
+			// takes: a 96 by 192 rectangle gives 96 * 0.25 = 24 on every display.
+			return Math.Min(width, height) * scaledLetterFraction;
 		}
 		private static double CalculateSymbolSize(FormattedText text)
 		{
@@ -242,24 +248,6 @@
 			UpdateFormattedText(m_PixelsPerDip);
 		}
 
-		private void CalculateDPI()
-		{
-			// Cached in static fields, so the first rectangle with a presentation source fixes the
-			// DPI for later ones; without a source the fields stay zero and the next render tries
-			// again.
-			if (dpiX != 0)
-				return;
-			PresentationSource source = PresentationSource.FromVisual(this);
-			if (source != null)
-			{
-				// The device transform scale converts DIPs to device pixels: a scale of 1.25 gives
-				// 120 DPI.
-				dpiX = 96 * source.CompositionTarget.TransformToDevice.M11;
-				dpiY = 96 * source.CompositionTarget.TransformToDevice.M22;
-			}
-
-		}
-
 		protected override void OnRender(DrawingContext dc)
 		{
 			base.OnRender(dc);
@@ -309,10 +297,8 @@
 						this.Height / 2 - disabledLaneText.Height / 2));
 					break;
 				case SelectionSymbol.AutoWasteScale:
-					CalculateDPI();
-					// The letter size is a third of the smaller side in inches times 72: a 96 by
-					// 192 rectangle at 96 DPI gives 72 * 1 / 3 = 24.
-					double fontSize = 72 * Math.Min(this.Width / dpiX, this.Height / dpiY) / 3;
+					// The letter keeps the same proportion to the rectangle at any display scale.
+					double fontSize = CalculateScaledLetterSize(this.Width, this.Height);
 					// Zero and NaN sizes fail this test, so nothing is drawn.
 					if (fontSize > 0)
 					{
